XML configuration files can be loaded into typed objects, but there is no matching way to save such an object, although JSON text can be written back to disk. Callers should be able to store a changed configuration so that the existing XML read returns it. A failed conversion must not damage the file already there.

The two formats are uneven. The header says the class turns JSON or XML into typed objects but writes back only JSON text. On the XML side, ReadConfig reads the file, passes the text to DESerializer and returns the result, and nothing here goes the other way. If a config type has a Port property and the file holds 1, a caller can load it and set Port to 2, but has no helper to save it, so the next ReadConfig still gives 1. With WriteConfig called in between, the next ReadConfig gives 2.

I want WriteConfig to take a path and a T, mirroring ReadConfig. Serializing into a StringWriter and saving the string looks simpler, but the XML declaration would then say utf-16 while File.WriteAllText stores UTF-8. ReadConfig works from already decoded text and probably would not mind, but a stricter XML tool could reject the file. Serializing to a stream keeps the bytes and the declaration consistent. I use typeof(T) rather than the runtime type, so the root element should match what a read with the same T expects.

The stream is a MemoryStream, not the target file. If the serializer rejects the object, for instance an undeclared derived type, the exception comes before the path is touched and the old file survives. An interruption during the final disk write is still possible. Null needs care: the header says DESerializer returns null on any exception, so a caller could load a malformed file, get null and save it. XmlSerializer would accept that and write a document with no settings over a file someone might still repair, so I throw ArgumentNullException instead. File errors reach the caller, since a silent failed save would be misleading.

The header sentence about writing only JSON has to change too. Tests should pin down a round trip including non-ASCII text, a shorter document fully replacing a longer one, and the existing file staying byte for byte the same after a null argument or a serialization failure.

@@ -1,5 +1,6 @@
 /*
- * Turns JSON or XML text from disk into typed objects, writes JSON text back to a file, and builds
+ * Turns JSON or XML text from disk into typed objects, writes JSON text back to a file, saves typed
+ * objects as XML files (WriteConfig, which lets every exception reach the caller), and builds
  * a default list of plug-in records in memory for use when the main file is missing. JsontoModel
  * and DESerializer catch every exception and return null, so a null result can mean a missing
  * file, a locked file or unparsable text. ReadConfig opens the file itself with no exception
@@ -372,6 +373,26 @@
             fileStream.Close();
             return txt;
 
+        }
+        /// <summary>
+        /// 将对象写回Xml配置文件
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="config">T型对象</param>
+        public static void WriteConfig<T>(string path, T config) where T : class
+        {
+            // ReadConfig returns null for malformed XML. Saving that null would replace the file
+            // with a document that holds no settings, so it is refused.
+            if (config == null)
+                throw new ArgumentNullException("config");
+            // The object is serialized in memory first, so a type the serializer rejects throws
+            // before the existing file is touched.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, config);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
         }
         /// <summary>
         /// 将Xml配置文件读成指定类型
